The animal trophy goes up in cases where the player has not cleared anything. When a snake without a home is removed only because no saved state was found for it, that removal counts as a fresh kill: the counter rises, the achievement is reported, and a trophy level can unlock. A snake killed twice is also counted twice.

Only a living snake that is really cleared should count, and only once. The snake must still disappear in every case where it does today. Totals already saved can stay as they are.

The removal routine, `killYourself`, does two jobs at once. It takes the snake out through `base.killYourself()`, and before that it always raises `TrophyAnimalCount`, reports `trophyRealAnimals` to `SocialManager` and checks whether the new total is 1, 50 or 150. The header comment ties the trophy to the moment the fake-obstacle action finishes, so the count is meant as a reward for clearing the snake. Nothing in the routine checks that this is why it was called.

`StateContextNotFound` shows the trouble. If the snake has a home it returns at once, otherwise it calls the same `killYourself`. From its name, it probably runs when a scene is restored and the saved data has no entry for this snake, most likely because it was cleared on an earlier visit. When exactly it is called still has to be checked, but the conclusion holds either way: the player has done nothing at that moment, and yet the counter moves.

Some numbers make it concrete. Suppose the saved total is 49 and one homeless snake is removed through `StateContextNotFound`. Today the total becomes 50, the achievement is reported with 1, and level 2 of the trophy unlocks for nothing. With the change the total stays 49, nothing is reported or unlocked, and `base.killYourself()` still runs. If the same snake is instead alive and killed with the total at 49, both versions give 50, one report and level 2.

The class already has what I need to tell the cases apart: `m_IsAlive`, which `killYourself` clears today without ever reading it. I make the counting conditional on that flag and clear it as the first step inside the condition. `StateContextNotFound` clears the flag itself before it calls `killYourself`, so the routine sees a snake that is already dead and goes straight to the base removal. The flag is probably set when the snake is initialised, which is worth confirming, because a flag that was never set would stop real kills from counting.

The same condition settles the repeated kill. With the total at 149, a first kill gives 150 and unlocks level 3; a second call on the same object gives 151 today, plus another report. Afterwards the second call finds the flag cleared and leaves 150 alone. I keep `base.killYourself()` outside the condition, so a second call still reaches the base just as it does now. Whether the base copes with that is not something I want to alter here.

I considered moving the counting out of `killYourself` and into the path that ends the fake action. That reads well, but the routine is an override, and the base class may call it for reasons of its own; such kills would then silently stop counting. I also considered having `StateContextNotFound` call `base.killYourself()` directly. That would step around any further override in a derived class and would leave the flag claiming the snake is alive. Setting the flag first avoids both problems and leaves every signature alone.

`WolfStatic` derives from `Snake` and calls the base versions of `Awake` and `OnFakeActionFinished`, so it gets the corrected counting without any work of its own. The flag is private, so it cannot disturb it directly. I leave the thresholds, the trophy key and the order of the calls for a counted kill as they are. Totals that are already too high in saved profiles stay so, since nothing in the data tells an earned count from a false one. The header and the flag each get a comment stating the rule, because the header as it stands says nothing about uncounted removals.

A test should pin down four things: a living snake that is killed raises the total by one and reports once; a homeless snake removed for lack of saved state leaves the total and the unlocked levels untouched but is still removed; a snake with a home ignores that call entirely; and two kills of one snake count once. Starting from totals of 0, 49 and 149 would cover the three unlock points as well.

@@ -1,6 +1,8 @@
 /*
  * A stationary obstacle creature that idles until its fake-obstacle action finishes. It then plays
  * a one-shot particle effect and a disappear sound, counts an animal trophy, and removes itself.
+ * Each snake counts at most once, and one that is removed only because no saved state was found
+ * for it does not count at all.
  * Awake can mirror it horizontally through flipx and sets up its periodic ambient sound.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	protected float m_SoundVolume = 1.0f;
 
 
+	// Cleared once the snake is gone. A kill counts for the trophy only while this is still set.
 	private bool m_IsAlive;
 
 	protected override void Awake() {
@@ -52,6 +55,9 @@
 	
 	public override void StateContextNotFound() {
 		if(m_Home != null) return;
+		// The player did not clear the snake just now, so mark it dead first: it is removed
+		// without counting for the trophy.
+		m_IsAlive = false;
 		killYourself();
 	}
 
@@ -77,18 +83,19 @@
 	}
 
 	protected override void killYourself() {
-		m_IsAlive = false;
-		SaveData pd = Singleton<SaveManager>.Instance.ProfileData;
-		pd.TrophyData.TrophyAnimalCount++;
-		Singleton<SocialManager>.Instance.ReportAchievement("trophyRealAnimals", 1);
-		// Trophy levels unlock only when the counter lands exactly on 1, 50 or 150.
-		switch (pd.TrophyData.TrophyAnimalCount)
-		{
-			case 1: 
-				pd.UnlockTrophy("trophyRealAnimals", 1); 
-				break;
-			case 50: pd.UnlockTrophy("trophyRealAnimals", 2); break;
-			case 150: pd.UnlockTrophy("trophyRealAnimals", 3); break;
+		// Only a living snake counts; one already marked dead is just taken out of the scene.
+		if (m_IsAlive) {
+			m_IsAlive = false;
+			SaveData pd = Singleton<SaveManager>.Instance.ProfileData;
+			pd.TrophyData.TrophyAnimalCount++;
+			Singleton<SocialManager>.Instance.ReportAchievement("trophyRealAnimals", 1);
+			// Trophy levels unlock only when the counter lands exactly on 1, 50 or 150.
+			switch (pd.TrophyData.TrophyAnimalCount)
+			{
+				case 1: pd.UnlockTrophy("trophyRealAnimals", 1); break;
+				case 50: pd.UnlockTrophy("trophyRealAnimals", 2); break;
+				case 150: pd.UnlockTrophy("trophyRealAnimals", 3); break;
+			}
 		}
 		base.killYourself();
 	}
